The access update for a role is harder to read than it should be. Linking and unlinking are written as two near-identical inline loops that repeat the same "is this access already on the role" lookup. The method also keeps a counter only to turn it into true or false through an if/return pair. I would like the method reduced to its outline: find the role, link, unlink, save. The shared lookup should be written once. Behaviour must not change: the same return values, the same exceptions, and a single save.

Today `Actualizar` opens the context and loads the role by `Rol.IdRol`. It then walks `ListaAccesoAsociados`, and for each item it searches `rol.Acceso` by `IdAcceso`. If nothing is found, it loads the access from `db.Acceso` and adds it. It then walks `ListaAccesoDisponibles`, runs the same `rol.Acceso.FirstOrDefault(a => a.IdAcceso == item.IdAcceso)` lookup, and removes the match if there is one. At the end it stores `db.SaveChanges()` in `result`, and after the using block it turns that into a bool with `if (result > 0) return true; return false;`.

The awkwardness is all structural. The membership lookup appears twice, character for character. The two loops are inline, so the actual intent (load role, link these, unlink those, save once) is buried in loop bodies. The `result` variable exists only to carry the count past the end of the using block, and it is then expanded into a four-line conditional that is simply `result > 0`.

I want to split the work into three private pieces. `AsociarAccesos(rol)` holds the linking loop. `DesasociarAccesos(rol)` holds the unlinking loop. A static `BuscarAccesoDelRol(rol, item)` performs the one lookup both loops share. I pass the whole `Acceso` item to the lookup instead of the id, so I do not have to commit to a type for `IdAcceso` in a signature. The comparison stays exactly `a.IdAcceso == item.IdAcceso`. `Actualizar` then reads as the role lookup, the two calls, and `return db.SaveChanges() > 0;` from inside the using block. That makes `int result = 0;` and the trailing conditional unnecessary. Returning from inside `using` still disposes the context, so the note in the constructor about the context being disposed at the end of `Actualizar` remains true.

I considered folding both loops into one general helper that takes a list and a flag for add or remove. That saves a few more lines but hides the asymmetry between the loops. Linking needs a second query against `db.Acceso` and ignores existing members, while unlinking removes the member it found. A flag parameter would make each branch harder to read than the two short named methods. I also keep the linking loop before the unlinking loop, because order matters when an access appears in both lists.

Edge cases need care because the refactor must not shift any exception or result. If `Rol.IdRol` names no stored role, `rol` is null. Before, that threw as soon as a loop body touched `rol.Acceso`. If both lists were empty, nothing touched it, `SaveChanges` returned 0, and the method returned false. The helpers dereference `rol` only inside their loop bodies, so exactly the same happens. If `ListaAccesoDisponibles` was never set, the second `foreach` still throws, still after the additions are queued and still before anything is saved. Duplicates in `ListaAccesoAsociados` are still skipped, because the lookup reads the live `rol.Acceso`, which already contains the access added a moment earlier. I move the comment about duplicates into the helper and adjust the null-role comment to speak of the helpers rather than the loops.

Consider a role that currently holds only `area`, with `ListaAccesoAsociados` being `{ area, cargo }` and `ListaAccesoDisponibles` being `{ area }`. Under the present lines, `area` is found and skipped, `cargo` is loaded and added, then `area` is found and removed. `SaveChanges` reports more than zero rows and the method returns true. Under the new lines, `AsociarAccesos` makes the same decisions through `BuscarAccesoDelRol`, and `DesasociarAccesos` removes `area` the same way. The single save then yields the same count, so the method returns true.

For a second case, take the same role with both lists empty. Before, neither loop runs, `result` is 0, and the method returns false. After, neither helper iterates, and `db.SaveChanges() > 0` is false. The comment explaining that a no-op update returns false moves next to that return so it stays attached to the expression it describes.

Callers build the controller, with an object initialiser or with separate property assignments, and call `Actualizar()` once. The page code and the existing tests rely only on the public properties and the bool result, and neither changes. No public member is renamed or added. The helpers are private, and `db` stays the same field.

The existing tests already pin the important behaviour: true after linking new accesses, true after unlinking them again, and false when both lists are empty. It is worth also pinning the case where one access sits in both lists. That case should pass after the refactor exactly as before, because the remove pass still runs after the add pass and sees the access already on the role.

@@ -30,45 +30,50 @@
 
         public bool Actualizar()
         {
-            int result = 0;
-
             using (db)
             {
-                // Rol.IdRol must name a stored role; otherwise rol is null and the loops below
-                // throw.
+                // Rol.IdRol must name a stored role; otherwise rol is null and the helpers below
+                // throw as soon as either list has an item.
                 var rol = db.Rol.FirstOrDefault(ro => ro.IdRol == Rol.IdRol);
 
-                foreach (var item in ListaAccesoAsociados)
+                AsociarAccesos(rol);
+                DesasociarAccesos(rol);
+
+                // Also returns false when both lists already match the role, since nothing is written.
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        private void AsociarAccesos(Rol rol)
+        {
+            foreach (var item in ListaAccesoAsociados)
+            {
+                // Accesses already linked are skipped, so duplicates in the list add nothing.
+                if (BuscarAccesoDelRol(rol, item) == null)
                 {
-                    var buscarAcceso = rol.Acceso.FirstOrDefault(a => a.IdAcceso == item.IdAcceso);
+                    var acceso = db.Acceso.FirstOrDefault(ac => ac.IdAcceso == item.IdAcceso);
 
-                    // Accesses already linked are skipped, so duplicates in the list add nothing.
-                    if (buscarAcceso == null)
-                    {
-                        var acceso = db.Acceso.FirstOrDefault(ac => ac.IdAcceso == item.IdAcceso);
+                    rol.Acceso.Add(acceso);
+                }
+            }
+        }
 
-                        rol.Acceso.Add(acceso);
-                    }
+        private void DesasociarAccesos(Rol rol)
+        {
+            foreach (var item in ListaAccesoDisponibles)
+            {
+                var buscarAcceso = BuscarAccesoDelRol(rol, item);
+
+                if (buscarAcceso != null)
+                {
+                    rol.Acceso.Remove(buscarAcceso);
                 }
+            }
+        }
 
-                foreach (var item in ListaAccesoDisponibles)
-                {
-                    var buscarAcceso = rol.Acceso.FirstOrDefault(a => a.IdAcceso == item.IdAcceso);
-
-                    if (buscarAcceso != null)
-                    {
-                        rol.Acceso.Remove(buscarAcceso);
-                    }
-                }
-
-                result = db.SaveChanges();
-            }
-
-            // Also returns false when both lists already match the role, since nothing is written.
-            if (result > 0)
-                return true;
-
-            return false;
+        private static Acceso BuscarAccesoDelRol(Rol rol, Acceso item)
+        {
+            return rol.Acceso.FirstOrDefault(a => a.IdAcceso == item.IdAcceso);
         }
     }
 }
